The labels this class builds in code are translated only for French players. Everyone else gets English. Even French players see "LEVEL 2" on the menu, on the game-over screen and on the level buttons, because the level label is never translated. Each screen also repeats its own French/English branch, so adding a language means editing every screen.

The menu, in-game, game-over and level-selection labels should come from one per-language table. French should get a translated level label. Spanish, German and Italian should be added. Any other language should still get today's English texts.

Several screens write player-visible labels straight from code. ShowPanelMenu builds the level label, the best score and the play count. OnGameStart builds the in-game best score. ShowPanelGameOver builds its level label. ShowPanelGameModeSelection builds a level name and a best score for every unlocked item.

Each of these sites that translates at all does it with its own `if` on `GameLogic.Instance.systemLanguage == SystemLanguage.French`. A French literal sits in one branch and an English literal in the other. The level label skips even that: it is `"LEVEL " + levelId` everywhere, so a French player gets "MEILLEUR SCORE : 35" next to "LEVEL 2". Any language other than French falls into the English branch.

The cause is structural. The wording lives inside the panel logic, duplicated per screen. "BEST " and "RECORD " each appear twice, once for the game panel and once for the level buttons. Supporting a new language would mean adding another branch in four methods and keeping them in step by hand. That is how the level label ended up never translated.

I want one table keyed first by `SystemLanguage` and then by a short label key, holding format strings where `{0}` receives the value. There are four keys. "Level" is the level name on the menu, game-over screen and level buttons. "MenuBestScore" and "MenuPlayCount" are the two longer menu lines. "BestScore" is the short best-score label shared by the game panel and the level buttons.

The English and French entries reproduce today's literals exactly, with one intentional difference: French gets "NIVEAU {0}" for the level. I add Spanish, German and Italian tables. Their uppercase texts avoid accented letters, as the existing French "PARTIES JOUEES" does, so they do not depend on the UI font having those glyphs.

A small private lookup picks the format and applies `string.Format`. It takes the table for the current language and the entry for the key. If either is missing, it falls back to the English entry for that key. So a language without a table, or a table that lacks one key, still shows English. This is the same result every non-French language gets today.

If even English lacks the key, the lookup formats the key followed by the value instead of throwing. That keeps a typo in a key visible on screen rather than breaking the whole panel refresh. The lookup stays private and instance-level. The host harness reflects over public declared instance methods by name, so a private helper does not change what it can invoke.

I considered keeping the per-site branches and only fixing the level label in the three places. That would add a fourth duplicated French branch and make adding Spanish a six-site change. A `switch` inside the helper was another option, but a nested `Dictionary` keeps each language's texts together in one block.

It also needs only `System.Collections.Generic`, which is part of the standard library and the one import this requires. I avoid `out var` and declare the out locals up front, in keeping with the older C# style the file is written in.

The menu code loses its two locals `_bestScore` and `_playCount` and calls `GetBestScore` and `GetPlayCount` directly as the arguments, in the same order as before. The comment "Only a French system language gets French text" becomes false, so I replace it with one about the English fallback. I also extend the "LEVEL 2" comment to mention the French form.

In OnGameStart and in the level-selection loop, each `if`/`else` collapses to a single assignment through the lookup. The level-selection item still reads `GetModeBestScore(gameModeItems[i].levelId)` for its best score, and `labels[0]` and `labels[1]` keep their roles.

Output is unchanged for English and French where the literal existed. `string.Format("BEST SCORE : {0}", 35)` produces the same text as `"BEST SCORE : " + 35`: both render the int through its ordinary `ToString`, and the format strings carry the exact spacing, including the space before each colon. Take an English player on level 2 with a best score of 35 and 12 games played. Before and after, the menu reads "LEVEL 2", "BEST SCORE : 35" and "GAMES PLAYED : 12", and the game panel reads "BEST 35".

For a French player the only visible change is "NIVEAU 2" in place of "LEVEL 2", on the menu, the game-over screen and each level button. "MEILLEUR SCORE : 35", "PARTIES JOUEES : 12" and "RECORD 35" stay as they are. A Spanish player today sees the English texts. Afterwards they see "NIVEL 2", "MEJOR PUNTUACION : 35", "PARTIDAS JUGADAS : 12" and "MEJOR 35". A Portuguese player, having no table, sees exactly today's English.

I leave the share message in PostScreenshot alone. It is a social post rather than a panel label, and its wording goes together with the store link it is sent with. It keeps its own French/English choice.

The tap-to-play label is only recoloured here and never given text, so its wording probably comes from the scene. Writing it from code would override whatever the scene holds for English players, so it stays out of the table as well.

A test should pin down several things. With the system language English, the menu, game and level-selection labels match today's strings exactly. With French, the level label reads "NIVEAU " plus the id while the score lines keep their French texts. With Spanish, the Spanish strings appear. With an untabled language such as Portuguese, every label equals its English form. Locked level items should still hide both labels and show the price by array position.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class MenuLogic : MonoBehaviour {
@@ -141,6 +142,54 @@
     /// stop it.
     /// </summary>
     Coroutine checkLevelSelectionVideoAdsCoroutine;
+
+    /// <summary>
+    /// Label formats by language, where {0} receives the value shown with the label. A language
+    /// missing here, or a key that a language lacks, falls back to the English entry, so adding a
+    /// language only needs a new table.
+    /// </summary>
+    static readonly Dictionary<SystemLanguage, Dictionary<string, string>> labelTexts = new Dictionary<SystemLanguage, Dictionary<string, string>>() {
+        {
+            SystemLanguage.English, new Dictionary<string, string>() {
+                { "Level", "LEVEL {0}" },
+                { "MenuBestScore", "BEST SCORE : {0}" },
+                { "MenuPlayCount", "GAMES PLAYED : {0}" },
+                { "BestScore", "BEST {0}" }
+            }
+        },
+        {
+            SystemLanguage.French, new Dictionary<string, string>() {
+                { "Level", "NIVEAU {0}" },
+                { "MenuBestScore", "MEILLEUR SCORE : {0}" },
+                { "MenuPlayCount", "PARTIES JOUEES : {0}" },
+                { "BestScore", "RECORD {0}" }
+            }
+        },
+        {
+            SystemLanguage.Spanish, new Dictionary<string, string>() {
+                { "Level", "NIVEL {0}" },
+                { "MenuBestScore", "MEJOR PUNTUACION : {0}" },
+                { "MenuPlayCount", "PARTIDAS JUGADAS : {0}" },
+                { "BestScore", "MEJOR {0}" }
+            }
+        },
+        {
+            SystemLanguage.German, new Dictionary<string, string>() {
+                { "Level", "LEVEL {0}" },
+                { "MenuBestScore", "BESTLEISTUNG : {0}" },
+                { "MenuPlayCount", "GESPIELTE RUNDEN : {0}" },
+                { "BestScore", "REKORD {0}" }
+            }
+        },
+        {
+            SystemLanguage.Italian, new Dictionary<string, string>() {
+                { "Level", "LIVELLO {0}" },
+                { "MenuBestScore", "MIGLIOR PUNTEGGIO : {0}" },
+                { "MenuPlayCount", "PARTITE GIOCATE : {0}" },
+                { "BestScore", "RECORD {0}" }
+            }
+        }
+    };
     
 	void Awake() {
 		
@@ -208,6 +257,27 @@
 		panelMenuPlayCountText.color = ThemeManager.Instance.themes[ThemeManager.Instance.themeId].scoreTextColor;
 	}
 
+	/// <summary>
+	/// Formats the label for __key in GameLogic.Instance.systemLanguage, falling back to English
+	/// per key; for example "Level" with 2 gives "NIVEAU 2" in French and "LEVEL 2" in a language
+	/// without a table. A key that English lacks is shown as the key followed by the value.
+	/// </summary>
+	string GetLabelText(string __key, object __value) {
+
+		Dictionary<string, string> _texts;
+		string _format;
+
+		if (!labelTexts.TryGetValue(GameLogic.Instance.systemLanguage, out _texts) || !_texts.TryGetValue(__key, out _format)) {
+
+			if (!labelTexts[SystemLanguage.English].TryGetValue(__key, out _format)) {
+
+				_format = __key + " {0}";
+			}
+		}
+
+		return string.Format(_format, __value);
+	}
+
 	//menu
 
 	public void ShowPanelMenu(bool __changeTheme) {
@@ -256,22 +326,12 @@
 
 		HidePanelShop();
 
-		// Produces text such as "LEVEL 2".
-		panelMenuGameLevel.text = "LEVEL " + GameMode.Instance.levelId;
-
-        int _bestScore = ScoreManager.Instance.GetBestScore();
-        int _playCount = ScoreManager.Instance.GetPlayCount();
-
-		// Only a French system language gets French text; every other language gets English.
-		if( GameLogic.Instance.systemLanguage == SystemLanguage.French ) {
-
-            panelMenuBestScoreText.text = "MEILLEUR SCORE : " + _bestScore;
-            panelMenuPlayCountText.text = "PARTIES JOUEES : " + _playCount.ToString();
-
-		} else {
-            panelMenuBestScoreText.text = "BEST SCORE : " + _bestScore;
-            panelMenuPlayCountText.text = "GAMES PLAYED : " + _playCount.ToString();
-		}
+		// Produces text such as "LEVEL 2", or "NIVEAU 2" in French.
+		panelMenuGameLevel.text = GetLabelText("Level", GameMode.Instance.levelId);
+
+		// Languages without a table of their own get the English texts.
+		panelMenuBestScoreText.text = GetLabelText("MenuBestScore", ScoreManager.Instance.GetBestScore());
+		panelMenuPlayCountText.text = GetLabelText("MenuPlayCount", ScoreManager.Instance.GetPlayCount());
 
 		GameLogic.Instance.state = GameLogic.STATE.Menu;
 	}
@@ -400,14 +460,7 @@
 
 		panelGame.SetActive(true);
 
-        if (GameLogic.Instance.systemLanguage == SystemLanguage.French)
-        {
-            panelGameBestScore.text = "RECORD " + ScoreManager.Instance.GetBestScore();
-        }
-        else {
-            
-            panelGameBestScore.text = "BEST " + ScoreManager.Instance.GetBestScore();
-        }
+        panelGameBestScore.text = GetLabelText("BestScore", ScoreManager.Instance.GetBestScore());
 
 		panelGameScoresAnimation.Play("UIGameScoresShow");
 	}
@@ -517,7 +570,7 @@
 	
 		panelGameOverButtonShareImageAnimation.Play("UIButtonShareImageShow");
 
-		panelGameOverLevel.text = "LEVEL " + GameMode.Instance.levelId;
+		panelGameOverLevel.text = GetLabelText("Level", GameMode.Instance.levelId);
 
 		panelGameOverScore.text = ScoreManager.Instance.GetCurrentScore().ToString();
 		panelGameOverBestScore.text = ScoreManager.Instance.GetBestScore().ToString();
@@ -838,7 +891,7 @@
         for (int i = 0; i < gameModeItems.Length; i++) {
 
 
-            gameModeItems[i].labels[0].text = "LEVEL " + gameModeItems[i].levelId;
+            gameModeItems[i].labels[0].text = GetLabelText("Level", gameModeItems[i].levelId);
 
             // Unlocked levels show their name and best score and get colours by selection state;
             // locked levels hide both labels and show a price and the lock panel.
@@ -849,12 +902,7 @@
                 gameModeItems[i].labels[0].gameObject.SetActive(true);
                 gameModeItems[i].labels[1].gameObject.SetActive(true);
 
-                if (GameLogic.Instance.systemLanguage == SystemLanguage.French) {
-                    gameModeItems[i].labels[1].text = "RECORD " + ScoreManager.Instance.GetModeBestScore(gameModeItems[i].levelId);
-                } else {
-
-                    gameModeItems[i].labels[1].text = "BEST " + ScoreManager.Instance.GetModeBestScore(gameModeItems[i].levelId);
-                }
+                gameModeItems[i].labels[1].text = GetLabelText("BestScore", ScoreManager.Instance.GetModeBestScore(gameModeItems[i].levelId));
 
                 if (GameMode.Instance.levelId == gameModeItems[i].levelId) {
 
